A process memory snapshot reports the size of generation 2 but says nothing about the large object heap or the pinned object heap. When big arrays or pinned buffers drive memory growth, the managed total climbs while the only per-heap figure stays flat, and the snapshot gives no hint why.

Each snapshot should also carry the large object heap's size, how much of it is fragmented, and the pinned object heap's size, all as of the latest collection. Heaps the runtime does not report should read zero. Existing figures and code that builds snapshots today must keep working unchanged.

The snapshot that Capture returns mixes process-wide figures with a single per-heap one. It passes the managed total, the overall fragmented bytes, the working set, private bytes, three collection counts and the thread count, and then the size of entry 2 of GenerationInfo. That last value is the only one that says where managed memory sits, and it covers generation 2 alone.

The gap matters because the runtime describes five heaps in GenerationInfo, not three. Index 3 is the large object heap and index 4 is the pinned object heap. Large arrays go straight to the former, so a process that leaks or churns big buffers grows there while Gen2HeapBytes barely moves. The GCMemoryInfo value is already in hand in Capture, so the missing numbers cost no additional collection and no second query; they are simply never read.

I want three figures rather than two sizes. The large object heap is not compacted by default, so free gaps can build up in it, and its size alone cannot separate live data from holes. The existing fragmented total is for the whole managed heap and does not say which heap holds the gaps. For the pinned heap I take only the size, since that is enough to show whether pinned buffers are a meaningful share.

Take a reading where entry 2 has SizeAfterBytes of 40,000,000, entry 3 has 300,000,000 with 90,000,000 of fragmentation, and entry 4 has 2,000,000. At present the snapshot carries 40,000,000 for generation 2 and nothing about the other 302,000,000. With the change it still carries 40,000,000 there, and LargeObjectHeapBytes reads 300,000,000, LargeObjectHeapFragmentedBytes reads 90,000,000 and PinnedObjectHeapBytes reads 2,000,000.

The present code guards its index with a length check and falls back to 0. Repeating that conditional for every figure would be noisy and easy to get wrong by one, so a small private helper takes the index and returns either the reported entry or a default one, whose sizes are all zero. For index 2 the test is 2 < Length, which is the same condition as Length > 2, so generation 2 keeps its result. If only three entries are reported, generation 2 is still read and the three new figures are 0; with two entries all four are 0. Apart from its note on GetTotalMemory, the comment above the return speaks only of generation 2, so it has to be reworded to cover every heap figure.

The constructor is public, so I cannot just insert required parameters. The new ones go after gen2HeapBytes, each with a default of 0, which means source that passes the ten current arguments still compiles and yields the same values for them. An overload would also work, but it would repeat a long parameter list for little gain. An assembly compiled separately against the old signature would need rebuilding; that is probably not a concern for a diagnostics type used within one program.

Elsewhere in the program, a formatter takes a current and an optional previous snapshot, and a scheduler calls Capture and keeps the previous reading. Neither use is disturbed, because the type name and the Capture signature stay as they are. The formatter probably needs its own follow-up before the new figures appear in any text. I keep that separate, since its output may be something people already read or compare. The one thing to remember there is that these sizes date from the latest collection, while the managed total is read at the moment of capture, so they should not be expected to add up exactly. I say so in the property docs by tying each figure to the latest collection.

A test should pin the constructor first: ten arguments give zeros for the new properties, and thirteen distinct values each land in their own property, which catches swapped assignments between the three adjacent long parameters. For Capture, exact sizes are not predictable, but a test can keep a large array alive, force a full collection and assert that LargeObjectHeapBytes is at least the array's length, and that the fragmented figure is not negative.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Point-in-time process memory statistics: managed heap, fragmentation, OS working
-    /// set, private bytes, GC generation counters, thread count.
+    /// set, private bytes, GC generation counters, thread count, and the sizes of the gen-2,
+    /// large object and pinned object heaps.
     /// </summary>
     public static class ProcessMemoryStats
     {
@@ -20,12 +21,22 @@
             var gc = GC.GetGCMemoryInfo();
             // The Process object is disposed when Capture returns.
             using var p = System.Diagnostics.Process.GetCurrentProcess();
-            // GetTotalMemory(false) does not force a collection; the gen-2 size reads
-            // GenerationInfo[2] and falls back to 0 when fewer than three generations are
-            // reported.
+            // GenerationInfo lists generations 0 to 2 first, then the large object heap at
+            // index 3 and the pinned object heap at index 4.
+            var gen2 = HeapAfterLatestGc(gc, 2);
+            var largeObjectHeap = HeapAfterLatestGc(gc, 3);
+            var pinnedObjectHeap = HeapAfterLatestGc(gc, 4);
+            // GetTotalMemory(false) does not force a collection.
             return new Snapshot(DateTime.UtcNow, GC.GetTotalMemory(false), gc.FragmentedBytes, p.WorkingSet64,
                 p.PrivateMemorySize64, GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2),
-                p.Threads.Count, gc.GenerationInfo.Length > 2 ? gc.GenerationInfo[2].SizeAfterBytes : 0);
+                p.Threads.Count, gen2.SizeAfterBytes, largeObjectHeap.SizeAfterBytes,
+                largeObjectHeap.FragmentationAfterBytes, pinnedObjectHeap.SizeAfterBytes);
+        }
+
+        /// <summary>Reads one GenerationInfo entry; a heap that is not reported gives all zeros.</summary>
+        private static GCGenerationInfo HeapAfterLatestGc(GCMemoryInfo info, int index)
+        {
+            return index < info.GenerationInfo.Length ? info.GenerationInfo[index] : default;
         }
 
         /// <summary>Immutable memory snapshot.</summary>
@@ -41,7 +52,10 @@
                 int gen1Collections,
                 int gen2Collections,
                 int threadCount,
-                long gen2HeapBytes)
+                long gen2HeapBytes,
+                long largeObjectHeapBytes = 0,
+                long largeObjectHeapFragmentedBytes = 0,
+                long pinnedObjectHeapBytes = 0)
             {
                 UtcAt = utcAt;
                 ManagedHeapBytes = managedHeapBytes;
@@ -53,6 +67,9 @@
                 Gen2Collections = gen2Collections;
                 ThreadCount = threadCount;
                 Gen2HeapBytes = gen2HeapBytes;
+                LargeObjectHeapBytes = largeObjectHeapBytes;
+                LargeObjectHeapFragmentedBytes = largeObjectHeapFragmentedBytes;
+                PinnedObjectHeapBytes = pinnedObjectHeapBytes;
             }
 
             public DateTime UtcAt { get; }
@@ -65,6 +82,15 @@
             public int Gen2Collections { get; }
             public int ThreadCount { get; }
             public long Gen2HeapBytes { get; }
+
+            /// <summary>Large object heap size after the latest collection; not part of gen 2.</summary>
+            public long LargeObjectHeapBytes { get; }
+
+            /// <summary>Fragmented bytes within the large object heap after the latest collection.</summary>
+            public long LargeObjectHeapFragmentedBytes { get; }
+
+            /// <summary>Pinned object heap size after the latest collection.</summary>
+            public long PinnedObjectHeapBytes { get; }
         }
     }
 }
